Project config text such as info codes and texts, layer names, layer Revit ids and floor names is stored exactly as it arrives. If a value contains a character XML 1.0 forbids, such as a vertical tab from pasted text or half of a surrogate pair, the exported project config either fails to write or cannot be read back, and every rule and mapping in it is lost with it. Such characters should be left out of these values, so the config always round-trips. All other text, including null and empty values, must stay as it is, and the XML layout must not change.

The header of this config makes a promise: every member is a plain get/set pair with no conversion, "so values read back exactly as they were assigned". For numbers, Guids and lists of them that holds. For strings it holds only while every character is one that XML 1.0 can represent. The setters for Code, Text, RvtId, Name and Instruction assign value straight to the field, so nothing stands between an arbitrary .NET string and an XML attribute.

A .NET string can hold any UTF-16 code unit. XML 1.0 allows tab, line feed, carriage return and most of the range from U+0020 upward, but not the other control characters below U+0020, not U+FFFE or U+FFFF, and not a surrogate without its partner. Escaping does not help, because a character reference to a forbidden character is itself malformed. So the strings accepted here are a wider set than the format can carry.

How it fails depends on the writer the serializer is given. A writer that checks characters throws during export. The older text writer emits a control character as a numeric reference without complaint, and the checking reader then rejects the document on import. The second case is worse: the export looks successful, and the fault appears only when somebody needs the file. I still have to check which writer the service uses, but neither outcome is acceptable.

The damage is out of proportion to the cause. The export fills one ProjectConfig with project infos, deduction rules, local rules, parameter rules, measures, layers and components. All of that is one document, so a single bad character in one layer name takes the whole lot down. Layer names and project texts are probably typed or pasted by users, and pasted text is a well-known source of vertical tabs.

Take a layer whose Name is set to "楼板\u000B面层", five characters with a vertical tab in the middle. Today the field keeps all five, and the text writer turns the third into the reference &#xB;, which a conforming reader refuses. With the new setter the field holds "楼板面层", four characters, and the attribute is ordinary text that reads back equal to what the config object holds.

Surrogates need more care than control characters. A Text of "A\uD83D" ends in a high surrogate with nothing after it, so it should become "A". A Text of "A\uD83D\uDE00" contains a complete pair, which is a legal XML character, and must come through whole. A filter that tests one char at a time with XmlConvert.IsXmlChar would reject both halves of the valid pair, because that method answers false for any surrogate on its own. I therefore test for a pair at the current position first, and only then fall back to the single-character test.

That leads to a small helper, ProjectConfigText, with two methods. GetXmlCharLength answers 2 for a complete pair, 1 for a single legal character and 0 for anything else. RemoveInvalidXmlChars walks the string, copies the stretches with a non-zero length and steps over one code unit when the length is 0. Two lone high surrogates in a row are each skipped separately, and a low surrogate that comes before its high one is dropped as well.

I do the cleaning in the setters rather than at the moment of writing. The service could clean strings before it builds the records, but then every place that fills a ProjectInfo or a Layer has to remember to do it. In the setter the rule belongs to the type that owns the XML shape, and object initializers get it too, since they go through the same setters. It also means the object in memory already equals what a later read returns, which is closer to the header's original promise than cleaning on the way out.

Another way is to keep the text intact by encoding it, for instance with Base64 or an escape such as _x000B_. That changes the stored format: files written by the new code would show encoded names to any older reader, and existing files that happen to contain such a sequence would be decoded differently. Losing a character that nobody can see is a much smaller price. Throwing from the setter is no better, because the user would still have no export.

Dropping the character rather than putting a space in its place is a judgement call. A space would keep two words apart when the vertical tab stands for a line break, but it would also insert visible blanks into codes and ids where none belong. These values are mostly short names, so I prefer the result that adds nothing. A caller can notice the difference: a string with a forbidden character no longer comes back from the getter in its raw form. If some code compares Name or RvtId with the raw text from the model, such a value will not match, and that is worth checking on the import side.

Null and empty need to stay distinct. XmlSerializer leaves out an attribute whose string is null but writes an empty one for an empty string, so turning null into "" would change the XML. The helper returns both untouched at the top. A string made up solely of forbidden characters becomes "" and is written as an empty attribute, which I think is right: a value was given, it just had no usable content. Tabs and line breaks are legal and the helper leaves them alone.

The change does not rescue files that are already broken. When such a file is read, the XML reader fails on the bad reference before the deserializer calls the setter for that value, so the config needs exporting again. Files that read today contain only legal characters, so the setters pass their values on unchanged, and attribute names and element layout are untouched.

Three comments become false with this and have to be corrected. The header says there is no conversion for any member, RvtId is described as "stored verbatim with no parsing", and Instruction and Name are said to be "written exactly as set". I restate each so the exception is clear: numbers and Guids still pass through as given, RvtId is still not parsed as a number, and only the forbidden characters go. XmlConvert.IsXmlChar needs .NET Framework 4 or later, which the project probably targets already, and I write its full name in the way the serialization attributes are written.

A test should serialize a ProjectConfig with one ProjectInfo and one Layer, put "\u000B" into each of the five strings, read it back and expect the same text without that character. Further cases should pin down that a complete surrogate pair survives, that a lone half at the start, middle or end disappears, that tab and line feed remain in the property after assignment, that null stays null with its attribute missing, and that plain Chinese text comes back equal.

@@ -4,8 +4,10 @@
  * rules, two parameter-rule sets, measure ids, layer mappings, component mappings and three
  * property lists. ProjectInfo, DeductionRule, ProjectLocalRule, ProjectParameterRule and Layer are
  * its leaf records, and their scalar values are written as XML attributes. Each member is a
- * private field behind a plain get/set pair with no validation, conversion or default, so values
- * read back exactly as they were assigned.
+ * private field behind a plain get/set pair with no validation or default. Numbers, Guids and the
+ * lists themselves are kept exactly as they were assigned. The string members of ProjectInfo and
+ * Layer pass through ProjectConfigText first, which drops the characters that XML 1.0 cannot
+ * hold, so that one stray control character in a name cannot make the whole file unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +311,61 @@
     }
 
     /// <summary>
+    /// 配置文本处理: 去除 XML 1.0 不允许的字符
+    /// XML 1.0 has no way to express most control characters, U+FFFE, U+FFFF or half of a surrogate
+    /// pair, not even as a character reference. A document that contains one cannot be read back,
+    /// so the string setters of the leaf records remove them before the value is stored.
+    /// </summary>
+    internal static class ProjectConfigText
+    {
+        /// <summary>
+        /// 去除文本中 XML 不允许的字符, 其余字符及其顺序保持不变
+        /// </summary>
+        internal static string RemoveInvalidXmlChars(string text)
+        {
+            // Null and empty are returned as given. XmlSerializer omits the attribute for null but
+            // writes an empty one for "", so the two must stay distinct.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int length = GetXmlCharLength(text, position);
+                if (length == 0)
+                {
+                    // Skip one code unit only, the next one may start a valid character.
+                    position++;
+                    continue;
+                }
+
+                builder.Append(text, position, length);
+                position += length;
+            }
+
+            return builder.Length == text.Length ? text : builder.ToString();
+        }
+
+        /// <summary>
+        /// 指定位置的 XML 字符所占的 char 数量, 不允许的字符返回 0
+        /// </summary>
+        private static int GetXmlCharLength(string text, int position)
+        {
+            // The pair test has to come first: IsXmlChar returns false for each half of a
+            // surrogate pair, although the complete pair is a valid XML character.
+            if (char.IsSurrogatePair(text, position))
+            {
+                return 2;
+            }
+
+            return System.Xml.XmlConvert.IsXmlChar(text[position]) ? 1 : 0;
+        }
+    }
+
+    /// <summary>
     /// ProjectInfo is a code and text pair written as two attributes on one element. When a string
     /// is null, XmlSerializer leaves that attribute out rather than writing an empty value.
     /// </summary>
@@ -339,7 +396,7 @@
             }
             set
             {
-                code = value;
+                code = ProjectConfigText.RemoveInvalidXmlChars(value);
             }
         }
 
@@ -355,7 +412,9 @@
             }
             set
             {
-                text = value;
+                // Text may hold pasted input, which can carry control characters such as a
+                // vertical tab.
+                text = ProjectConfigText.RemoveInvalidXmlChars(value);
             }
         }
     }
@@ -644,15 +703,15 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string RvtId
         {
-            // RvtId is a string, not a number, so it is stored verbatim with no parsing. A null
-            // RvtId is omitted from the XML.
+            // RvtId is a string, not a number, so it is stored with no parsing. Only characters
+            // that XML cannot hold are removed. A null RvtId is omitted from the XML.
             get
             {
                 return rvtId;
             }
             set
             {
-                rvtId = value;
+                rvtId = ProjectConfigText.RemoveInvalidXmlChars(value);
             }
         }
 
@@ -668,7 +727,9 @@
             }
             set
             {
-                name = value;
+                // The stored name can differ from the assigned one, but only by the characters
+                // that would make the exported file unreadable.
+                name = ProjectConfigText.RemoveInvalidXmlChars(value);
             }
         }
 
@@ -763,15 +824,16 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Instruction
         {
-            // Instruction is a free-form string attribute like Name. Both are written exactly as
-            // set, and each is left out of the XML when it is null.
+            // Instruction is a free-form string attribute like Name. Both are kept as set except
+            // for characters that XML cannot hold, and each is left out of the XML when it is
+            // null.
             get
             {
                 return instruction;
             }
             set
             {
-                instruction = value;
+                instruction = ProjectConfigText.RemoveInvalidXmlChars(value);
             }
         }
     }
